Detection of mixing systems always assumes that nothing is known about the flow arriving at the root area. When the root is a section of a larger network already fed with constant-volume flow, its circuits can be rejected or misclassified. Callers should be able to state the incoming flow type, while existing calls behave as before.

`ErkenneMischSysteme` takes only the root area, and `CreateMischerSchaltungen` starts the walk with a hard-coded `null` as the incoming flow type. That is right when the root really is the top of the network. It is wrong when the caller starts further down, below a pump or another mixing system, because the caller knows the flow type there but cannot pass it on. The classification probably depends on that value to tell circuit variants apart, so a missing `KreisstromTyp.MengenKonstant` can turn a valid circuit into an error or into the wrong variant.

`DurchlaufeVersorgungsBereiche` already accepts a flow type for the area it visits, so the root only needs the caller's value in place of the fixed `null`. I prefer that to deriving the type from areas above the root, because the caller chose the starting point and may have no such areas to offer. The parent argument stays `null`, since no detected result exists above the root in this walk.

I make the value an optional nullable parameter on `ErkenneMischSysteme` that defaults to `null`. The design rule calls the method with the root alone, and that call still compiles and still starts the walk with `null`. In the private `CreateMischerSchaltungen` the parameter is mandatory, so the value cannot be dropped by accident between the two methods. The comment at the start of the walk says that the root has no known flow type, so it has to change too.

With only a root area, the walk receives `null` both now and afterwards. With `KreisstromTyp.MengenKonstant` there is no way to express the call today, whereas the new lines hand exactly that value to the root. A `null` root still yields an empty list, whatever flow type is given. A test should run a one-pump mixer circuit without a pump of its own, once without the flow type and once with `MengenKonstant`. I expect the first to be rejected and the second to be detected, which still has to be checked against the classification.

@@ -87,17 +87,23 @@
         /// <summary>
         /// Returns every detected system as a flat list; parent and child relations between them
         /// are recorded through AddChild on the results themselves.
-        /// </summary>
-        internal IEnumerable<MischSystemErkennungsErgebnis> ErkenneMischSysteme(VersorgungsBereich rootVersorgungsBereich)
-        {
-            return this.CreateMischerSchaltungen(rootVersorgungsBereich);
+        /// eingehenderKreisstromTyp is the flow type that already arrives at the root, for a root
+        /// that is itself part of a larger network; null means that it is not known.
+        /// </summary>
+        internal IEnumerable<MischSystemErkennungsErgebnis> ErkenneMischSysteme(
+            VersorgungsBereich rootVersorgungsBereich,
+            KreisstromTyp? eingehenderKreisstromTyp = null)
+        {
+            return this.CreateMischerSchaltungen(rootVersorgungsBereich, eingehenderKreisstromTyp);
         }
 
         /// <summary>
         /// A null root yields an empty list. If any error was gathered, no partial list is
         /// returned; a single exception carrying all errors is thrown instead.
         /// </summary>
-        private List<MischSystemErkennungsErgebnis> CreateMischerSchaltungen(VersorgungsBereich versorgungsBereich)
+        private List<MischSystemErkennungsErgebnis> CreateMischerSchaltungen(
+            VersorgungsBereich versorgungsBereich,
+            KreisstromTyp? eingehenderKreisstromTyp)
         {
             var mischSystemErgebnisse = new List<MischSystemErkennungsErgebnis>();
 
@@ -105,8 +111,14 @@
 
             if (versorgungsBereich != null)
             {
-                // The root starts with no known incoming flow type and no parent result.
-                this.DurchlaufeVersorgungsBereiche(versorgungsBereich, null, mischSystemErgebnisse, null, erkannteFehler);
+                // The root starts with the flow type given by the caller, which may be unknown, and
+                // with no parent result.
+                this.DurchlaufeVersorgungsBereiche(
+                    versorgungsBereich,
+                    eingehenderKreisstromTyp,
+                    mischSystemErgebnisse,
+                    null,
+                    erkannteFehler);
             }
 
             if (erkannteFehler.Any())
